A design code picks its main length and force units from configured symbols, but a symbol counts only if it is spelled exactly as the measurement library spells it. A stray blank or a different letter case silently turns the configured unit into mm or kN, and nothing on the design code shows that this happened. Such near misses should select the intended unit whenever it is clear which one is meant. Ambiguous or unknown symbols should keep today's defaults, and the design code should tell, separately for length and force, whether its main unit is only a default.

The constructor decides both main units in the same way. It copies the result of GetUnitSymbols into a list, asks whether the configured symbol is contained in it, and calls GetUnit only if it is. When the property is still null afterwards, it receives Linear.mm or Pointload.kN. List.Contains on strings is an ordinal, case-sensitive comparison, so a symbol that differs by one trailing blank or one capital letter is treated just like one that means nothing at all.

The second half of the problem is that the outcome is invisible. Once the fallback has run, a design code configured for mm and one whose symbol was not understood both carry Linear.mm. Code that holds the object cannot tell a deliberate choice from a default. For an engineering program that matters, because a main unit quietly different from the configured one is easy to overlook.

Take a length symbol of "cm " with a trailing blank, assuming the library knows "cm". Today Contains gives false, GetUnit is skipped, MainLinearUnit is null at the check and ends as Linear.mm. With the new lookup the text is trimmed to "cm", the list contains that, GetUnit receives "cm", and the main unit is centimetres. The fallback flag stays false because the null check no longer fires.

For forces, letter case needs more care, since it can carry meaning in unit symbols: "MN" and "mN" are different units. I therefore do not simply compare everything without regard to case. An exact match always wins, first on the text as given and then on the trimmed text. Only if both fail do I compare without case, and then only a single candidate is accepted. If the library knew both "MN" and "mN" and the configured text were "Mn", two candidates would fit, the lookup would return null, and the unit would remain Pointload.kN as it is now, with the flag set to true.

One risk remains with a single candidate. If only "MN" were known and somebody wrote "mN", the lookup would settle on "MN". Millinewtons are an unlikely main unit for a design code, and today's answer in that case, kN, is not what was written either, so I accept this. Whether the library's symbol list holds pairs that differ only in case still has to be checked, but the rule is safe in both situations because such pairs are never guessed between.

I want one helper for both units, but not a generic one over the measurement types. Both blocks go through MeasurementBase with a unit type argument, and a generic method would have to repeat whatever constraints that class has. The part that is really shared works on strings alone: a set of known symbols and one configured symbol go in, and the library's own spelling or null comes out. The constructor keeps its two typed GetUnit calls, and GetUnit still only ever sees a symbol taken from the known list. The comparison is OrdinalIgnoreCase, so the culture of the machine cannot change whether "IN" fits "in"; that needs the System namespace.

The alternative of throwing on an unknown symbol is tempting, as it would expose bad configuration at once. But the constructor tolerates such symbols by design, and DesignCodeFactory creates these objects, so an exception could turn a wrong unit label into a design code that cannot be loaded at all. Keeping the default and making it recognisable is the gentler step, and it leaves the decision to report or ignore it with the code that has the context.

For that I add two boolean properties, one beside each main unit, readable publicly and set privately like their neighbours. I set them inside the existing null checks rather than from the lookup result. That way they describe what actually happened: if GetUnit ever returned null for a known symbol, the default would apply and the flag would still be right. A symbol that is configured as mm and recognised leaves the flag false, although the unit equals the default. They live on the class only; extending the IDesignCode contract would be a separate decision.

The odd inputs stay harmless. A null symbol returns null immediately, before Trim could fail on it, and so leads to the default as it does today. A text of blanks only trims to an empty string, which fits no ordinary symbol, and also ends at the default. A symbol that matches exactly today takes the first branch and reaches GetUnit unchanged, so correctly configured design codes get the same units as before.

The constructor signature does not change, so the factory's call keeps compiling. ToString still returns the name, so anything that turns a design code into text through it gets the same text as before. What does change for callers is the main unit of a design code whose symbol was a near miss: it now follows the configuration. That is the purpose, but anyone who has become used to seeing mm there will notice it.

Tests should pin the exact match, a symbol with surrounding blanks, a symbol in the wrong case with one candidate, and an unknown symbol, checking both the unit and the flag each time. Null and blank-only input belong there too, for both length and force. The ambiguous case is best tested against the real symbol list if it holds such a pair. Finally, one test should mix a recognised length with an unknown force and expect only the force flag to be true, since the two must stay independent.

@@ -1,5 +1,6 @@
 namespace VALDEZO.Project
 {
+    using System;
     using System.Collections.Generic;
 
     using SellaVia.Measurement;
@@ -17,8 +18,8 @@
         /// <param name="id"> The id. </param>
         /// <param name="name"> The name. </param>
         /// <param name="countryCode"> </param>
-        /// <param name="mainLinearUnitSymbol"> </param>
-        /// <param name="mainPointUnitSymbol"> </param>
+        /// <param name="mainLinearUnitSymbol"> The length unit symbol; blanks around it and, if unambiguous, its case are ignored. </param>
+        /// <param name="mainPointUnitSymbol"> The force unit symbol, read in the same way. </param>
         /// <param name="defaultConcrete"></param>
         /// <param name="enabled"></param>
         internal DesignCode(
@@ -37,30 +38,36 @@
             this.DefaultConcrete = defaultConcrete;
             this.Enabled = enabled;
 
-            // The symbol is checked against the known list first so GetUnit is only called with a
-            // recognised symbol.
-            if (new List<string>(MeasurementBase<Linear, MeasurementUnit<Linear>>.GetUnitSymbols())
-                .Contains(mainLinearUnitSymbol))
+            // The symbol is looked up in the known list first so GetUnit is only called with a
+            // recognised symbol, in the spelling of that list.
+            string linearSymbol = FindUnitSymbol(
+                MeasurementBase<Linear, MeasurementUnit<Linear>>.GetUnitSymbols(),
+                mainLinearUnitSymbol);
+            if (linearSymbol != null)
             {
-                this.MainLinearUnit = MeasurementBase<Linear, MeasurementUnit<Linear>>.GetUnit(mainLinearUnitSymbol);
+                this.MainLinearUnit = MeasurementBase<Linear, MeasurementUnit<Linear>>.GetUnit(linearSymbol);
             }
 
-            if (new List<string>(MeasurementBase<Pointload, MeasurementUnit<Pointload>>.GetUnitSymbols())
-                .Contains(mainPointUnitSymbol))
+            string pointloadSymbol = FindUnitSymbol(
+                MeasurementBase<Pointload, MeasurementUnit<Pointload>>.GetUnitSymbols(),
+                mainPointUnitSymbol);
+            if (pointloadSymbol != null)
             {
                 this.MainPointloadUnit =
-                    MeasurementBase<Pointload, MeasurementUnit<Pointload>>.GetUnit(mainPointUnitSymbol);
+                    MeasurementBase<Pointload, MeasurementUnit<Pointload>>.GetUnit(pointloadSymbol);
             }
 
             // Set when no symbol matched, so both main units are never null after construction.
             if (this.MainLinearUnit == null)
             {
                 this.MainLinearUnit = Linear.mm;
+                this.IsMainLinearUnitFallback = true;
             }
 
             if (this.MainPointloadUnit == null)
             {
                 this.MainPointloadUnit = Pointload.kN;
+                this.IsMainPointloadUnitFallback = true;
             }
         }
 
@@ -89,11 +96,46 @@
 
         public MeasurementUnit<Linear> MainLinearUnit { get; private set; }
 
+        /// <summary>
+        ///     Gets a value indicating whether <see cref="MainLinearUnit" /> is only the default, because the
+        ///     configured symbol did not lead to a unit.
+        /// </summary>
+        public bool IsMainLinearUnitFallback { get; private set; }
+
         public MeasurementUnit<Pointload> MainPointloadUnit { get; private set; }
+
+        /// <summary>
+        ///     Gets a value indicating whether <see cref="MainPointloadUnit" /> is only the default, because the
+        ///     configured symbol did not lead to a unit.
+        /// </summary>
+        public bool IsMainPointloadUnitFallback { get; private set; }
 
         public override string ToString()
         {
             return this.Name;
         }
+
+        /// <summary>
+        ///     Finds the known spelling of a configured unit symbol, or null if it fits no unit or several.
+        /// </summary>
+        private static string FindUnitSymbol(IEnumerable<string> knownSymbols, string symbol)
+        {
+            List<string> known = new List<string>(knownSymbols);
+            if (symbol == null || known.Contains(symbol))
+            {
+                return symbol;
+            }
+
+            string trimmed = symbol.Trim();
+            if (known.Contains(trimmed))
+            {
+                return trimmed;
+            }
+
+            // Case can tell two units apart (mN and MN), so it is only ignored when one unit fits.
+            List<string> matches = known.FindAll(
+                candidate => string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase));
+            return matches.Count == 1 ? matches[0] : null;
+        }
     }
 }
